The background grid behind the loading screen and the menus is built from 30 separate quad objects, each with its own transform and renderer, so it costs the engine 30 renderers to cull, sort and batch every frame it is on screen. It also runs a full per-frame tween when asked to fade to the colour it already shows, which is what a game reset does. The grid should look and recolour exactly as it does now, but draw as a single renderer and do no per-frame work for a transition that changes nothing.

The grid is on screen for the whole loading screen and behind every menu, so whatever it costs per frame is paid constantly. Today Load builds it from primitives. One loop runs x from -HALF_WIDTH to HALF_WIDTH in steps of LINE_SPACING and another does the same for y, and each step calls CreateLine. CreateLine makes a Quad primitive, destroys its collider, parents it under m_gridRoot and gives it the shared material. Since 0.25 is exact in binary, the x loop gives -2.25, -2.0 and so on up to 2.25, which is 19 vertical bars. The y loop gives -1.25 up to 1.25, which is 11 horizontal bars. That is 30 GameObjects, each with a Transform, a MeshFilter and a MeshRenderer.

Sharing one material, as the class comment says, makes recolouring cheap. It does not make drawing cheap. Each renderer still has to be culled and sorted every frame. At best the engine dynamically batches the 30 quads, and that means transforming their vertices on the CPU every frame. At worst it issues 30 draw calls. The lines never move relative to each other, so none of that work is needed.

My fix is to build the geometry once into a single mesh on m_gridRoot, with one MeshFilter and one MeshRenderer that use m_material. The bars become four vertices and two triangles each, added to shared lists by a small static helper that replaces CreateLine. The loops keep their bounds and the same centre and size arguments, so the geometry is the same bars in the same root-local space. m_gridRoot keeps its localPosition of (0, 0, DEPTH), and the layer now only needs to be set on the root. The mesh ends up with 120 vertices and 180 indices, far below any index-format limit, and the grid becomes one renderer and one draw call. Building the mesh also gets rid of the 30 CreatePrimitive calls and the 30 DestroyImmediate calls on colliders during Load, though Load runs only once.

I considered keeping the child objects and marking them static for static batching, or leaning on dynamic batching. Static batching needs the objects flagged at build time or a call into StaticBatchingUtility, and it still leaves 30 renderers to cull. Dynamic batching is exactly the per-frame cost I want to remove. A hand-built mesh is simple here, because the shapes are axis-aligned rectangles and Unlit/Color needs only positions. Normals and UVs are not needed, and RecalculateBounds gives culling a correct box.

Winding has to match the quad primitive, or the bars would be culled from the front. Unity treats clockwise triangles as front-facing. The camera looks along +z at a grid pushed out to DEPTH, so I add the corners in the order bottom-left, top-left, top-right, bottom-right. The triangles (0, 1, 2) and (0, 2, 3) then run up and then right, which is clockwise when seen from -z, the same side the Quad primitive faces.

The second cost is the tween. While a transition runs, the setter closure lerps and calls ShowColour every frame, and ShowColour calls SetColor with the string "_Color". Every call hashes that name again to look up the property. I cache the ID once with Shader.PropertyToID in a static readonly field and pass the ID to SetColor, which is the normal way to set material properties every frame.

More importantly, the reset path probably calls Transition with the grid's own Colour and GRID_TRANSITION_RESET_TIME. When no transition is running, m_shownColour already equals that colour. The tween then spends the whole reset time calling Color.Lerp(from, colour, x) and SetColor with the same value each frame. Transition already calls StopTransition first and then reads m_shownColour, so I can compare the shown colour with the target right there. When they match, it takes the same branch as a zero time: ShowColour once and no tween. Unity's Color equality is approximate, which is fine for a colour that would render the same.

Here are two worked examples. First, the grid is white and idle, and Transition(white, t) is called. Today a tween runs for t seconds and sets white on the material every frame. After the fix, ShowColour(white) runs once and m_tweener stays null. Second, the grid is halfway from white to red when Transition(red, t) arrives. StopTransition kills the tween at pink, and pink is not red, so a fresh tween runs from pink to red over t seconds exactly as it does today. Colour reports the requested colour in both cases.

There are a few edge cases. Before Load, m_shownColour is the default transparent black and m_material is null. If Transition(Color.clear, t) is called then, it now skips the tween, but ShowColour did nothing visible either way, and Load later sets the colour itself, so nothing changes. Load itself still calls StopTransition and ShowColour unconditionally, so a freshly created material, which defaults to white, always gets the requested colour even when that colour matches the default m_shownColour. The early exit sits only in Transition, and it does not change Colour, which is still assigned before the branch.

The new code uses List, so it needs an import of System.Collections.Generic, and the class comment has to say that the lines are now one mesh rather than many objects. The Transition comment should also say that a fade to the colour already shown finishes at once. The grid no longer has "GridLine" children. Probably nothing looks those up by name, but that still has to be checked across the scenes and scripts. Public members keep their names and behaviour: Load(Color), Transition(Color, float) and Colour. So AddComponent followed by Load(Color.white) in the loading controller, and the Transition calls from the UI and reset code, work unchanged.

A test should pin down that after Load the root has exactly one MeshRenderer using the grid material, no child objects, and a mesh with 120 vertices and 180 indices whose bounds span 4.5 plus the line thickness by 2.5 plus the line thickness. It should also check that a transition to the shown colour leaves no tween running, and that a transition to a different colour still arrives at that colour after the given time.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
 /// The grid of lines behind the loading screen and the menus, on the "UI Background" layer. All its
-/// lines share one material, so one colour change recolours the whole grid.
+/// lines are one mesh with one material, so the grid is a single draw call and one colour change
+/// recolours all of it.
 /// </summary>
 public class BackgroundGrid : MonoBehaviour
 {
@@ -19,6 +21,7 @@
 	/// Behind the loading sprites (z 0 and -1) and inside the loading camera's clip range.
 	/// </summary>
 	private const float DEPTH = 5.0f;
+	private static readonly int COLOUR_PROPERTY = Shader.PropertyToID("_Color");
 
 	private GameObject m_gridRoot;
 	private Material m_material;
@@ -47,14 +50,26 @@
 			// Left on the default layer if the project has no "UI Background" layer.
 			int layer = Mathf.Max(LayerMask.NameToLayer("UI Background"), 0);
 			m_gridRoot.layer = layer;
+
+			// Every line goes into one mesh on the root, so the grid is one renderer and one draw call.
+			List<Vector3> vertices = new List<Vector3>();
+			List<int> triangles = new List<int>();
 			for (float x = -HALF_WIDTH; x <= HALF_WIDTH + 0.001f; x += LINE_SPACING)
 			{
-				CreateLine(new Vector3(x, 0f, 0f), new Vector3(LINE_THICKNESS, HALF_HEIGHT * 2f, 1f), layer);
+				AddLine(vertices, triangles, new Vector3(x, 0f, 0f), new Vector2(LINE_THICKNESS, HALF_HEIGHT * 2f));
 			}
 			for (float y = -HALF_HEIGHT; y <= HALF_HEIGHT + 0.001f; y += LINE_SPACING)
 			{
-				CreateLine(new Vector3(0f, y, 0f), new Vector3(HALF_WIDTH * 2f, LINE_THICKNESS, 1f), layer);
+				AddLine(vertices, triangles, new Vector3(0f, y, 0f), new Vector2(HALF_WIDTH * 2f, LINE_THICKNESS));
 			}
+
+			Mesh mesh = new Mesh();
+			mesh.name = "BackgroundGrid";
+			mesh.SetVertices(vertices);
+			mesh.SetTriangles(triangles, 0);
+			mesh.RecalculateBounds();
+			m_gridRoot.AddComponent<MeshFilter>().sharedMesh = mesh;
+			m_gridRoot.AddComponent<MeshRenderer>().sharedMaterial = m_material;
 		}
 
 		m_colour = colour;
@@ -64,14 +79,15 @@
 
 	/// <summary>
 	/// Recolours the grid from the colour it shows now to the given one over time seconds (scaled
-	/// time); a transition still running is replaced.
+	/// time); a transition still running is replaced. When the grid already shows that colour it is
+	/// done at once, with nothing left running per frame.
 	/// </summary>
 	public void Transition(Color colour, float time)
 	{
 		StopTransition();
 		m_colour = colour;
 
-		if (time <= 0f)
+		if (time <= 0f || m_shownColour == colour)
 		{
 			ShowColour(colour);
 		}
@@ -97,21 +113,25 @@
 		m_shownColour = colour;
 		if (m_material != null)
 		{
-			m_material.SetColor("_Color", colour);
+			m_material.SetColor(COLOUR_PROPERTY, colour);
 		}
 	}
 
-	private void CreateLine(Vector3 localPosition, Vector3 localScale, int layer)
+	private static void AddLine(List<Vector3> vertices, List<int> triangles, Vector3 centre, Vector2 size)
 	{
-		// A quad primitive scaled into a thin bar; the grid is only drawn, so its collider goes.
-		GameObject line = GameObject.CreatePrimitive(PrimitiveType.Quad);
-		DestroyImmediate(line.GetComponent<Collider>());
-		line.name = "GridLine";
-		line.layer = layer;
-		line.transform.parent = m_gridRoot.transform;
-		line.transform.localPosition = localPosition;
-		line.transform.localRotation = Quaternion.identity;
-		line.transform.localScale = localScale;
-		line.GetComponent<Renderer>().sharedMaterial = m_material;
+		// A thin bar facing -z like a quad primitive: clockwise seen from the camera, so it is front-facing.
+		float halfX = size.x * 0.5f;
+		float halfY = size.y * 0.5f;
+		int first = vertices.Count;
+		vertices.Add(centre + new Vector3(-halfX, -halfY, 0f));
+		vertices.Add(centre + new Vector3(-halfX, halfY, 0f));
+		vertices.Add(centre + new Vector3(halfX, halfY, 0f));
+		vertices.Add(centre + new Vector3(halfX, -halfY, 0f));
+		triangles.Add(first);
+		triangles.Add(first + 1);
+		triangles.Add(first + 2);
+		triangles.Add(first);
+		triangles.Add(first + 2);
+		triangles.Add(first + 3);
 	}
 }
